When no spare parts come back for a drive reference, the caller only gets a null list. That one answer covers a spare part file that is absent, a file that cannot be read, and a reference the file does not list. These call for different remedies, so the commissioning screen cannot tell the user what to do.

Please let callers ask, for a given reference, whether spare part data is available and, if not, which of these causes applies. A reference that is listed without any spare parts should be distinguishable too. The existing spare part lookup must keep returning exactly what it does today.

The spare part lookup takes the first entry in m_CurrentReferenceData whose DeviceReference equals the reference and hands back its SparePartInformation. Two null-conditional operators sit in that expression, one for the list and one for the entry, so a list that never loaded and a reference that is not listed end in the same null. The comment above the lookup says as much: null if nothing matches or the file failed to load.

The loading side loses information in the same way. GetSparePartDataFromFile starts from a null list and only fills it when the path is non-empty and the file exists. If the file is absent, the list stays null. If the file is there but its content cannot be deserialized, the result is null again, and the comment states that both cases look alike. By the time the constructor stores the list, the cause is gone, and nothing later can recover it without touching the disk again.

This matters because the remedies differ. A missing file points at the installation, an unreadable one at a damaged export, and an unlisted reference at a list that is probably older than the drive. I know that the commissioning service passes its drive reference to GetSparePartInfo and keeps the result as its spare part data, so at that point it has a null and no means of explaining it.

The cause has to be recorded where it is known, during loading. I let GetSparePartDataFromFile report a status through an out parameter and keep it in a readonly field beside the list. The constructor fills both in one statement, which C# allows for a readonly field passed as out inside a constructor. The list and its status therefore always describe the same read, in line with the existing remark that the file is read once at construction and later changes are not seen.

One alternative is to check File.Exists again when somebody asks for the status. I reject it because the answer could then contradict the list in memory: a file copied into place after construction would be reported as present while the lookup still returns null. Another is to throw from the lookup or return an empty list in some cases, but the existing caller relies on the present return value, and changing what null means there is exactly what should not happen. A separate question with its own answer leaves that caller alone.

The status has five values: Available, FileMissing, FileUnreadable, ReferenceNotFound and NoSpareParts. The last one exists because an entry can match and still carry a null or empty SparePartInformation. Calling that case available would mislead, and calling the reference unknown would be wrong. With it split off, Available has a firm meaning: the lookup for the same reference gives a list with at least one item.

Inside the loader the order of assignments does the work. The status begins as FileMissing, becomes FileUnreadable as soon as the existence check passes, and becomes Available only after deserialization has produced a non-null list. An exception thrown by ReadAllText or DeserializeObject leaves FileUnreadable standing without any extra code in the catch. If resolving the path itself throws, the status remains FileMissing, which is a fair description, since no file was located. The explicit null check matters because Json.NET returns null, without throwing, for an empty file or for the bare literal null.

Take a file whose content is the truncated text [{ and ask about reference "A1". Under the present lines the deserializer throws, the list is null and the lookup gives null. Under the new lines the lookup still gives null, and the status is FileUnreadable. Now take a valid file holding a single entry with DeviceReference "A1" and one spare part, and ask about "B2". Today that is null as well, indistinguishable from the first case. Afterwards it is still null, but the status is ReferenceNotFound, while asking about "A1" gives Available and the same one-item list as before.

The matching rule must not exist twice, or the status could drift away from the lookup. I move the expression unchanged into a small private helper, FindReferenceData, and both methods use it. The comparison stays an exact, case-sensitive equality on DeviceReference, and the first match still wins when a reference appears more than once, so the lookup result does not change.

A stray null element in the JSON array is a corner worth handling. The lambda dereferences each entry, so a null reached before a match throws, and the lookup swallows that in its catch. The status method goes through the same helper and would hit the same exception, so it has its own catch and answers FileUnreadable there. That is honest: the file parsed, but it holds an entry that cannot be examined. If the match comes before the null element, FirstOrDefault stops early and both methods answer normally.

Compatibility is straightforward. The constructor keeps its signature, GetSparePartInfo keeps its signature and results, and the changed loader is private. The new enum sits in the same namespace as the class, so a caller that already uses the utility probably needs no further using directive to switch on it. Whether another type there already bears that name still has to be checked by building the solution. Showing a message to the user is left to the calling side, since the wording and any translation belong with the screen.

Tests should pin one case per status: no file, a malformed file, an empty file, a valid file without the reference, an entry with an empty list, and an entry with one part. Each should also assert what GetSparePartInfo returns, so the two answers are held together. I would add a list with a null element before the wanted entry, expecting FileUnreadable, and a file deleted after construction, where the status must stay Available because the loaded list is still in use.

@@ -10,6 +10,37 @@
 namespace EvvaNia.CommissioningAssistant
 {
     /// <summary>
+    /// Tells whether spare part data is available for a reference and, if not, why.
+    /// </summary>
+    public enum SparePartDataStatus
+    {
+        /// <summary>
+        /// the reference is listed with at least one spare part
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// the spare part file was not found
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// the spare part file exists but its content could not be read
+        /// </summary>
+        FileUnreadable,
+
+        /// <summary>
+        /// the spare part file does not list the reference
+        /// </summary>
+        ReferenceNotFound,
+
+        /// <summary>
+        /// the reference is listed, but without any spare part
+        /// </summary>
+        NoSpareParts
+    }
+
+    /// <summary>
     /// This class used for CaFinalizationTemplate class's Spare part function.
     /// </summary>
     public class CommissioningSparePartUtility : SystemVersionUtility
@@ -23,7 +54,7 @@
             m_Kernel = kernel;
             // The file is read once at construction, so later changes to it are not seen by this
             // instance.
-            m_CurrentReferenceData = GetSparePartDataFromFile();
+            m_CurrentReferenceData = GetSparePartDataFromFile(out m_FileStatus);
         }
 
         /// <summary>
@@ -40,6 +71,11 @@
         ///  Current Reference information data list to get reference and also commercial code
         /// </summary>
         private readonly IList<SparePartManagementData> m_CurrentReferenceData;
+
+        /// <summary>
+        /// Result of reading the spare part file, Available if the list was loaded
+        /// </summary>
+        private readonly SparePartDataStatus m_FileStatus;
 
         /// <summary>
         /// This method is used to get the commercialCode and machine part no from JSON file and send to finalization to update in GUI.
@@ -53,12 +89,53 @@
             {
                 // Takes the first entry whose reference matches; null if nothing matches or the
                 // file failed to load.
-                retVal = m_CurrentReferenceData?.FirstOrDefault(x => x.DeviceReference == reference)?.SparePartInformation;
+                retVal = FindReferenceData(reference)?.SparePartInformation;
             }
             catch (Exception)
             {
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This method is used to find out whether GetSparePartInfo has spare parts for a reference and, if not, why.
+        /// </summary>
+        /// <param name="reference">current reference</param>
+        /// <returns>the status of the spare part data for the reference</returns>
+        public SparePartDataStatus GetSparePartDataStatus(string reference)
+        {
+            // Without a loaded file the cause is the same for every reference.
+            if (m_FileStatus != SparePartDataStatus.Available)
+            {
+                return m_FileStatus;
+            }
+
+            try
+            {
+                var referenceData = FindReferenceData(reference);
+                if (referenceData == null)
+                {
+                    return SparePartDataStatus.ReferenceNotFound;
+                }
+                return referenceData.SparePartInformation?.Any() == true
+                    ? SparePartDataStatus.Available
+                    : SparePartDataStatus.NoSpareParts;
+            }
+            catch (Exception)
+            {
+                // The file was parsed but holds an entry that cannot be examined.
+                return SparePartDataStatus.FileUnreadable;
+            }
+        }
+
+        /// <summary>
+        /// To get the first entry of the spare part list that matches the reference
+        /// </summary>
+        /// <param name="reference">current reference</param>
+        /// <returns>the matching entry or null</returns>
+        private SparePartManagementData FindReferenceData(string reference)
+        {
+            return m_CurrentReferenceData?.FirstOrDefault(x => x.DeviceReference == reference);
         }
 
         ///<summary>
@@ -142,19 +219,26 @@
         /// <summary>
         /// This method used to obtain the current reference spare part data from the JSON file at the current working folder.
         /// </summary>
+        /// <param name="fileStatus">Available if the list was loaded, otherwise FileMissing or FileUnreadable</param>
         /// <returns>returns the list of current reference spare part data.data may contain null value if the file is not found of
         /// the data is not in valid format</returns>
-        private IList<SparePartManagementData> GetSparePartDataFromFile()
+        private IList<SparePartManagementData> GetSparePartDataFromFile(out SparePartDataStatus fileStatus)
         {
             IList<SparePartManagementData> sparePartList = null;
+            fileStatus = SparePartDataStatus.FileMissing;
             try
             {
                 var path = GetCharacteristicsFilePath();
-                // A missing file or unreadable JSON both give null, and callers treat that as
-                // having no data.
+                // A missing file or unreadable JSON both give null; fileStatus tells them apart.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
+                    // Stays in place if reading throws or the content yields no list.
+                    fileStatus = SparePartDataStatus.FileUnreadable;
                     sparePartList = JsonConvert.DeserializeObject<IList<SparePartManagementData>>(File.ReadAllText(path));
+                    if (sparePartList != null)
+                    {
+                        fileStatus = SparePartDataStatus.Available;
+                    }
                 }
             }
             catch (Exception)
